The camera's status page at "/" is HTML that reloads itself every five seconds. It shows the device name, the ONVIF address, the users and subscription counts, and one row per source. Nothing outside a browser can read it without scraping the table. Monitoring scripts and dashboards want the same information in a form they can parse, including the snapshot URL for each source.

The camera should serve that status as JSON on its ONVIF port, beside the HTML page. The HTML page should link to it. What the page shows today must not change.

The web host that each camera runs maps three things: the ONVIF SOAP posts, the snapshot handler under "/snapshot/{id}.jpg", and the status page at "/". The status page builds a string by hand. It starts with a heading from `_cfg.Device.Name`, then a paragraph with the ONVIF device-service URL made from `cam.Adapter.Ip` and `cam.OnvifPort`, then the user count or a warning that there are no users, and `events.Count` subscriptions. After that comes one table row per configured source, filled from `SourceStatus.Of(s, cam)` and `cam.StreamUri(s)`. Everything a monitor would want is already worked out there, but only as HTML cells. A script that wants to know whether a source is "disabled", "not started" or in some runner state has to parse table markup. The same goes for whether its motion cell is bold red. That markup is meant for people and can change at any time.

The cause is simply that `SourceStatus` has one consumer that renders to text. The record itself is already the right shape for a machine view. It holds the video and audio descriptions, the motion text, the `MotionNow` flag and the state string. `ControlServer` probably uses it as well, for its own status. So the smallest useful step is a second endpoint that serialises those same values.

I considered adding a `?format=json` switch to "/". It mixes two content types behind one route, and the meta refresh and HTML-only handling there would need branching. A separate GET route at "/status.json" is cleaner. Each handler stays a short lambda in the same style as the existing two. `Results.Json` comes with the ASP.NET Core minimal-API results the file already uses through `Results.Content`, `Results.File` and `Results.StatusCode`. It needs no new using. With no options passed, it picks up the host's web JSON defaults, which give camelCase property names.

I also considered adding a property to `SourceStatus` and serialising the record directly. It is a positional public record, so its constructor is part of what other code may call. Adding a parameter would break `new SourceStatus(...)` anywhere else. I leave it alone and put two small private records inside `CameraHost`. One row type carries the source's id, display name, type, enabled flag, the five `SourceStatus` values, a numeric motion level, the RTSP URI and the snapshot URL. One report type carries the device name, the ONVIF URL, the user count, whether authentication is on, the subscription count, the time of the report and the list of rows. They are private because nobody needs to construct them. System.Text.Json serialises the public properties of a record regardless of the record's own accessibility.

Two URLs appear in both outputs, so I pull them into static helpers. `OnvifUrl(cam)` returns exactly the text the page prints today, "http://{ip}:{port}/onvif/device_service". The page then calls the helper, and its output stays the same character for character. `SnapshotUrl(cam, s)` follows the existing route template. It escapes the id with `Uri.EscapeDataString`, so an id with unusual characters still round-trips through the `{id}` route value, which ASP.NET decodes.

The snapshot handler matches ids case-insensitively against `cam.ActiveSources` and gives 404 for anything else. A snapshot URL is only useful for a source that is in that list. So the JSON row carries a snapshot URL only when `cam.ActiveSources` contains the source by the same case-insensitive comparison, and null otherwise. The page prints an empty RTSP cell for disabled sources. The JSON mirrors that with a null RTSP URI when `s.Enabled` is false, rather than an empty string, because null is the natural "absent" for a parser.

The motion text already holds a percentage rounded to one decimal, but a monitor wants the number. `SourceStatus.Of` calls `cam?.Motion(s)` and reads `LastChange` and `Motion` from the result. I read the same `LastChange` and report it as a nullable double fraction. It is null when motion detection is off for the source, and null when the detector has no result yet; this matches the "off" and "on" texts. `LastChange` is multiplied by 100 and formatted in the existing code, so it is probably a floating-point value. A float would widen to double implicitly.

Here is one example. Take an enabled RTSP source with id "cam1", `Passthrough` true, no audio, motion enabled, and a detector result with `Motion` true and `LastChange` 0.042. Today the page shows a row with "as source", "as source", a red "MOTION (4.2%)" and the runner's state, and nothing else can consume that easily. With the new endpoint, the same source also appears as a JSON object. Its id is "cam1", type is "Rtsp" and enabled is true. Video and audio are "as source", motion is "MOTION (4.2%)", motionNow is true and motionLevel is 0.042. The state is whatever the runner reports, rtsp is `cam.StreamUri(s)`, and snapshot is ".../snapshot/cam1.jpg" if the source is active.

A second example is a disabled source. The page shows state "disabled" and an empty RTSP cell. The JSON gives state "disabled", enabled false, a null rtsp and, since a disabled source is presumably not among the active ones, a null snapshot. If that source has motion disabled too, motion is "off" and motionLevel is null.

Authentication follows the status page, not the snapshot handler. The HTML page at "/" already shows every source, its state and its RTSP URI without checking `_cfg.Users`. The JSON carries the same figures, so it behaves the same way. I note that in a comment by the route so the parity is intentional, not accidental.

The page gets one visible change: a "JSON" link after the subscription count in the header paragraph, so a person looking at the page can find the machine view. Every other cell, the refresh meta tag and the table order stay as they are. The file's header comment lists what the host serves, so it gains a mention of the JSON status. The summary on `SourceStatus` says it is one table row on the status page, and it now also feeds the JSON rows, so I update it. The JSON includes `DateTimeOffset.Now` as the report time. A poller can then tell a stale cached response from a fresh one, without the meta-refresh trick the page relies on.

The endpoint sits in `MapWeb`, so it exists only while the web host is running. `StartAsync` publishes the host only after `app.StartAsync` succeeds, but `ApplicationStopping` disposes the manager when the host begins stopping, so there can be a window where the route answers with a disposed manager. The lambda captures `cam` and `events` exactly as the HTML one does.

A test should start a host with two sources, one enabled and one disabled, GET "/status.json", and check three things. The content type is JSON. The sources come back in `_cfg.Sources` order with state "disabled" and null rtsp and snapshot for the disabled one. The `onvif` field equals the URL printed in the HTML paragraph. Another check should confirm that "/" still returns the same markup apart from the added link. A case with motion disabled should assert that motionLevel is null and motion is "off".

@@ -1,6 +1,6 @@
 /*
- * Builds and runs one ASP.NET Core web host per camera, serving ONVIF SOAP posts, JPEG snapshots
- * and an HTML status page on the configured ONVIF port. CameraHost.StartAsync checks the tools and
+ * Builds and runs one ASP.NET Core web host per camera, serving ONVIF SOAP posts, JPEG snapshots,
+ * an HTML status page and the same status as JSON on the configured ONVIF port. CameraHost.StartAsync checks the tools and
  * the port, registers the camera services as singletons, and starts the media server and the
  * source runners before the web host. It publishes those services through its properties only once
  * everything is up, and StopAsync clears them before stopping. SourceStatus turns one source's
@@ -145,9 +145,11 @@
             sb.Append("<!doctype html><meta charset=utf-8><meta name=viewport content='width=device-width'><meta http-equiv=refresh content=5><title>BelreTia</title>");
             sb.Append("<style>body{font:15px system-ui;margin:24px;max-width:1000px}table{border-collapse:collapse;width:100%}td,th{border-bottom:1px solid #ddd;padding:6px;text-align:left}code{font-size:13px}</style>");
             sb.Append($"<h1>{WebUtility.HtmlEncode(_cfg.Device.Name)}</h1>");
-            sb.Append($"<p>ONVIF: <code>http://{cam.Adapter.Ip}:{cam.OnvifPort}/onvif/device_service</code> · ");
+            sb.Append($"<p>ONVIF: <code>{OnvifUrl(cam)}</code> · ");
             sb.Append(_cfg.Users.Count > 0 ? $"{_cfg.Users.Count} ONVIF user(s), authentication on" : "<b>no ONVIF users: anyone on the network can view</b>");
             sb.Append($" · {events.Count} event subscription(s)");
+            // Points scripts at the machine-readable copy of this page.
+            sb.Append(" · <a href='/status.json'>JSON</a>");
             sb.Append("</p><table><tr><th>Source</th><th>Type</th><th>Video</th><th>Audio</th><th>Motion</th><th>State</th><th>RTSP</th></tr>");
             // Lists every configured source, disabled ones included; those get an empty RTSP cell.
             foreach(var s in _cfg.Sources)
@@ -160,10 +162,55 @@
             sb.Append("</table>");
             return Results.Content(sb.ToString(), "text/html; charset=utf-8");
         });
-    }
+
+        // The same figures as the status page, as JSON for scripts and monitoring tools. Like the
+        // page, it is not behind ONVIF authentication.
+        app.MapGet("/status.json", () =>
+        {
+            var sources = new List<StatusSource>();
+            // Every configured source, in configuration order, disabled ones included.
+            foreach(var s in _cfg.Sources)
+            {
+                var st = SourceStatus.Of(s, cam);
+                // The snapshot handler only serves active sources, so only those get a URL.
+                var active = cam.ActiveSources.Any(x => x.Id.Equals(s.Id, StringComparison.OrdinalIgnoreCase));
+                // Fraction of changed pixels, as on the page; null when motion is off or has no result.
+                double? level = s.Motion.Enabled ? cam.Motion(s)?.LastChange : null;
+                sources.Add(new StatusSource(
+                    s.Id, s.DisplayName, s.Type.ToString(), s.Enabled,
+                    st.Video, st.Audio, st.Motion, st.MotionNow, level, st.State,
+                    s.Enabled ? cam.StreamUri(s) : null,
+                    active ? SnapshotUrl(cam, s) : null));
+            }
+            var report = new StatusReport(
+                _cfg.Device.Name, OnvifUrl(cam), _cfg.Users.Count, _cfg.Users.Count > 0,
+                events.Count, DateTimeOffset.Now, sources);
+            return Results.Json(report);
+        });
+    }
+
+    /// <summary>The ONVIF device-service address shown on the status page and in the JSON status.</summary>
+    private static string OnvifUrl(CameraManager cam) =>
+        $"http://{cam.Adapter.Ip}:{cam.OnvifPort}/onvif/device_service";
+
+    /// <summary>The snapshot address for one source, matching the /snapshot/{id}.jpg route.</summary>
+    private static string SnapshotUrl(CameraManager cam, SourceConfig s) =>
+        $"http://{cam.Adapter.Ip}:{cam.OnvifPort}/snapshot/{Uri.EscapeDataString(s.Id)}.jpg";
+
+    /// <summary>One source in the JSON status: its identity, its status strings and its URLs.</summary>
+    private sealed record StatusSource(string Id, string Name, string Type, bool Enabled,
+        string Video, string Audio, string Motion, bool MotionNow, double? MotionLevel, string State,
+        string? Rtsp, string? Snapshot);
+
+    /// <summary>The whole JSON status: the header paragraph of the page plus one entry per source.</summary>
+    private sealed record StatusReport(string Device, string Onvif, int Users, bool Authentication,
+        int EventSubscriptions, DateTimeOffset Time, List<StatusSource> Sources);
 }
 
-/// <summary>What a source looks like right now: one table row on the status page.</summary>
+/// <summary>
+/// What a source looks like right now: one table row on the status page and one entry in the JSON
+/// status.
+/// </summary>
 public sealed record SourceStatus(string Video, string Audio, string Motion, bool MotionNow, string State)
 {
     public static SourceStatus Of(SourceConfig s, CameraManager? cam)
